When turning launch at sign-in on or off goes wrong, the trace holds only a bare exception. Nothing says whether the entry was being read, written or deleted, and a missing registry key shows up as an anonymous null reference. Worse, when the running program has no file path, enabling stores an empty value, which launches nothing and raises no error at all. Each traced failure should say what was attempted and why it failed, and enabling without a usable path should leave the registry untouched and be traced as a failure. Callers should still never see an exception.

Every failure in this helper ends in the same place: a catch block that passes the exception object to Trace.WriteLine and carries on. On the read side the method then returns false, and on the write side ChangeRegistry simply returns. Since callers get no sign of failure, the trace is the only evidence left, so its quality matters more here than it would in code that rethrows. At the moment it holds the exception's own text and nothing about the operation that was under way.

The weakest case is a key that is absent. OpenSubKey does not throw for that; it returns null, and GetRegistryKey hands the null straight back. A using statement accepts a null resource, so execution reaches invoke.Invoke(runPath) and the lambda dereferences it. The trace then shows a NullReferenceException, which looks like a programming mistake and does not name the registry key that was missing.

The second case is not traced at all. EnableDirect stores Assembly.GetEntryAssembly().Location as it comes. GetEntryAssembly can return null, which again ends as an unexplained null reference, but Location can also be an empty string, for instance when an application is published as a single file. SetValue accepts an empty string happily, so the operation appears to succeed while Windows has nothing to launch. IsEnabled probably only asks whether a value is present, in which case the setting would even look switched on.

I want to fix both causes where they arise, rather than test for null inside each lambda. GetRegistryKey is the shared way to the key, so it should either return a usable key or throw an InvalidOperationException that names the hive and REGISTRY_PATH. The path gets a small method of its own, GetEntryPath, which treats a null assembly and an empty location alike, because neither gives anything to register. Both exceptions are thrown inside the existing try blocks: the lambda runs within ChangeRegistry, so evaluating the path there keeps the promise that nothing escapes to callers.

For the context I pass a short verb, "read", "write" or "delete", to one method, TraceFailure, which builds the sentence around APP_KEY and appends the whole exception. Appending the exception rather than only its Message keeps the type and stack trace that the trace carries today. Creating the key when it is missing would be another option for enabling, but that changes what the helper does to the registry instead of how it reports trouble, so I leave it out.

Take DisableDirect with the key absent. Today DeleteValue is called on null and the trace starts with System.NullReferenceException. With the new code it starts with "Could not delete the", then the APP_KEY text and "autostart entry:", followed by an InvalidOperationException saying that the registry key under HKEY_CURRENT_USER does not exist. Now take EnableDirect with a Location of "". Today an empty string is stored under APP_KEY and nothing is traced. With the new code SetValue is never reached, any earlier value stays in place, and the trace says that the entry assembly has no file path to register.

An ordinary path passes through GetEntryPath unchanged, so a normal enable writes exactly the same value as before. Deleting a value that is not there remains harmless, because DeleteValue still receives false. A denied registry access still throws from OpenSubKey itself and is caught as now, only with the verb in front. The program registers this class against IAutostartHelper as a container-managed instance; the public signatures and the implicit constructor stay as they are, so that registration is unaffected.

A test should attach a trace listener and pin down that a failed write or delete names its operation and does not throw, and that an absent key is reported by name. The empty-path case deserves a check that an existing value survives. The helper reaches the registry and the entry assembly through static calls, so these would probably be integration tests on Windows under a throwaway user profile.

@@ -40,7 +40,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                TraceFailure("read", ex);
                 return false;
             }
 
@@ -58,26 +58,48 @@
         public void EnableDirect()
         {
             // The value is the full path of the entry assembly, which Windows launches at sign-in.
-            ChangeRegistry(runPath => runPath.SetValue(APP_KEY, Assembly.GetEntryAssembly().Location));
+            ChangeRegistry("write", runPath => runPath.SetValue(APP_KEY, GetEntryPath()));
         }
 
         public void DisableDirect()
         {
             // Passing false means a missing value is not an error, so disabling twice is harmless.
-            ChangeRegistry(runPath => runPath.DeleteValue(APP_KEY, false));
+            ChangeRegistry("delete", runPath => runPath.DeleteValue(APP_KEY, false));
         }
 
+        /// <summary>
+        /// Never returns null: a key that does not exist is raised as an exception that names it.
+        /// </summary>
         private RegistryKey GetRegistryKey()
         {
             // Opened writable because the same helper serves both reads and writes.
-            return Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
+            RegistryKey runPath = Registry.CurrentUser.OpenSubKey(REGISTRY_PATH, true);
+            if (runPath == null)
+            {
+                throw new InvalidOperationException(
+                    "Registry key " + Registry.CurrentUser.Name + @"\" + REGISTRY_PATH + " does not exist.");
+            }
+
+            return runPath;
+        }
+
+        private string GetEntryPath()
+        {
+            string path = Assembly.GetEntryAssembly()?.Location;
+            if (string.IsNullOrEmpty(path))
+            {
+                // An empty value would launch nothing, yet IsEnabled would report it as enabled.
+                throw new InvalidOperationException("The entry assembly has no file path to register.");
+            }
+
+            return path;
         }
 
         /// <summary>
         /// Disposes the key after the action; exceptions are traced and swallowed, so callers get
-        /// no sign of failure.
+        /// no sign of failure. The operation is a verb that tells the trace what was attempted.
         /// </summary>
-        private void ChangeRegistry(Action<RegistryKey> invoke)
+        private void ChangeRegistry(string operation, Action<RegistryKey> invoke)
         {
             try
             {
@@ -88,8 +110,14 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine(ex);
+                TraceFailure(operation, ex);
             }
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                "Could not " + operation + " the " + APP_KEY + " autostart entry: " + ex);
         }
     }
 }
